Item pictures on the landing page get only one chance to load. If the connection drops for a moment while a video thumbnail or an image item is being fetched, that cell stays without its picture, although the same request would probably succeed a second later. Video cells are then left with only the dimming and the play icon, and image cells show an empty strip. Please make both kinds of item picture recover from a short failure without user action, while a picture that never loads must not be requested endlessly. Layout, taps and the play icon stay as they are.

Both templates build a CachedImage for the item's picture and set RetryCount to 0 on it. The comment above the video thumbnail says what that means: a failed load is not retried. So the first failure is final for that image control. Nothing else in either block reacts to a failure, because each one only sets the aspect, the retry count and the source binding.

That is a poor fit for what these pictures are. The bindings point at VideoThumbnail and Image on the item, which are most likely remote addresses, and on a phone a single request can easily fail when the network switches or a connection times out. In an image cell the picture is the only content of a 180-high grid, so a lost request leaves a blank strip. In a video cell the dimming overlay and play icon still appear, stacked above a thumbnail that is not there, and the user can no longer tell which video it is.

Take a video item whose thumbnail request fails once and would succeed on the next attempt. Under the present lines RetryCount is 0, so the attempt that would have worked is never made and the cell stays without its thumbnail. With a retry count of 3 and a delay of 1000 milliseconds, the control waits about a second, asks again and shows the picture. An image item with the same hiccup goes the same way, since it carries the same zero today and gets the same two values afterwards.

The opposite case is an address that always fails, for instance because the picture has been removed. Today that costs one attempt. With the new values it costs at most three more, about a second apart, and then the control gives up and the cell looks as it does now. I accept that small extra traffic, but it is the reason to keep the count low. An unlimited retry, or a large count, would keep a page full of dead addresses busy for no gain.

The simplest route would be to delete the zero in both places and live with the library's default. I prefer stating the numbers, because the current code states its choice too, and a default that changes with a package update would silently change how the page behaves. I also set the delay explicitly: tries that follow each other too closely would probably all fall into the same short outage, while a second between them gives the connection some time to return.

Because the thumbnail and the image item are configured identically apart from the property they bind to, I move that configuration into one small private helper that takes the binding path. Writing the count and delay twice would work as well, but the two blocks already repeat the same aspect and retry setting, and a later adjustment to one of them would be easy to miss in the other. The helper returns a new control on each call, which matters because the template factory must not hand the same view to two cells. The binding is still a plain path resolved against the item, so where the picture comes from does not change.

The play icon also has RetryCount 0, and there I leave it. Its source is ic_play.png, a plain file name and not a web address, so the file either ships with the app or it does not, and waiting a second will not alter that. Once the other two images retry, though, a lone zero looks like an oversight, so it deserves a short comment giving the reason. The description at the top of the file should also mention the retry, and the old remark about the thumbnail not being retried has to go because it would be false.

Nothing changes for the code that uses the templates. The template wrappers call CreateVideoTemplate and CreateImageTemplate on the page and then CreateContent, and both methods keep their names, parameters and return type. The order in which the video grid receives its children is the same too, so the overlay and icon still sit on top of the thumbnail. An item with no picture at all gives a null source, which leaves nothing to fetch and so should leave nothing to retry.

A test can create the content of each template and look at the CachedImage bound to the item: it should have a RetryCount of 3, a RetryDelay of 1000 and the AspectFill aspect, and its Source should follow VideoThumbnail or Image once a binding context is set. The icon should still report 0. It is also worth checking that two calls to CreateContent give two different image controls. The recovery itself depends on the image library, so it is best checked on a device by interrupting the connection briefly while the page loads.

@@ -1,7 +1,8 @@
 /*
  * Builds two cell templates for media items, one for videos and one for images, each a 180-high
  * grid whose image binds to a property of the item. The video template also sends taps to the
- * page's video command, passing the tapped item.
+ * page's video command, passing the tapped item. In both templates a failed load of the item's
+ * picture is retried a few times before the cell is left without it.
  */
 using FFImageLoading.Forms;
 
@@ -11,6 +12,14 @@
 {
 	public partial class InLandingPage : InLandingPageXaml
 	{
+        // Further attempts after a failed load of an item picture. Kept low so that a picture
+        // that no longer exists does not cause endless requests.
+        private const int ItemImageRetryCount = 3;
+
+        // Pause between two attempts in milliseconds, long enough for a short connection loss
+        // to pass.
+        private const int ItemImageRetryDelay = 1000;
+
         private DataTemplate CreateVideoTemplate()
         {
             // The factory runs for each realized item, so each cell gets its own grid and
@@ -27,13 +36,7 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tap);
 
-                // RetryCount 0 means a failed thumbnail load is not retried.
-                var thumbnail = new CachedImage
-                {
-                    Aspect = Aspect.AspectFill,
-                    RetryCount = 0
-                };
-                thumbnail.SetBinding(CachedImage.SourceProperty, new Binding("VideoThumbnail"));
+                var thumbnail = CreateItemImage("VideoThumbnail");
                 // With no rows or columns, all children share one cell, so add order sets
                 // stacking: thumbnail, dimming overlay, then the play icon on top.
                 grid.Children.Add(thumbnail);
@@ -49,6 +52,7 @@
                 grid.Children.Add(new CachedImage
                 {
                     Aspect = Aspect.AspectFit,
+                    // The icon is a local file, so trying again would not change the outcome.
                     RetryCount = 0,
                     Source = "ic_play.png",
                     WidthRequest = 40,
@@ -62,19 +66,29 @@
             });
         }
 
+        // Creates the picture of a media item, bound to the given property of the item. Every
+        // call returns a new control, as a view can only belong to one cell.
+        private static CachedImage CreateItemImage(string sourcePath)
+        {
+            var itemImage = new CachedImage
+            {
+                Aspect = Aspect.AspectFill,
+                RetryCount = ItemImageRetryCount,
+                RetryDelay = ItemImageRetryDelay
+            };
+            itemImage.SetBinding(CachedImage.SourceProperty, new Binding(sourcePath));
+
+            return itemImage;
+        }
+
         private DataTemplate CreateImageTemplate()
         {
             return new DataTemplate(() =>
             {
                 var grid = new Grid { HeightRequest = 180 };
 
-                var image = new CachedImage
-                {
-                    Aspect = Aspect.AspectFill,
-                    RetryCount = 0
-                };
                 // Image items bind only the source and have no tap handling.
-                image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
+                var image = CreateItemImage("Image");
                 grid.Children.Add(image);
 
                 return grid;
